A caller who wants a property to lie between two values, such as a version count from 2 to 5 or a date within a month, has to add two separate conditions today. Each condition gets its own query variable, so nothing ties the two bounds to the same value of the property. Please let the query builder take a lower and an upper bound for one property as a single condition on one variable. Either bound may be left empty, and the caller should choose whether the upper bound itself counts. Existing conditions must produce the same query text as now.

The builder gives every property added under a flag other than Count its own variable, ?A1, ?A2 and so on, and binds it in the Where clause as a triple on ?X. A condition call writes one comparison for the current variable and then binds that variable. This suits a single comparison, but a range needs two comparisons about one thing, and the present condition call has room for one value and one flag only.

Take EDMS:VersionCount as the first property in a query and suppose it is a Number. A GTE call with 2 followed by an LTE call with 5 gives the comparisons ?A1>=L'2' and ?A2<=L'5', with two triples that name the same property. The query then asks for an ?X that has some value of at least 2 and some value of at most 5. Nothing says that these are the same value.

For a property with exactly one value per document the two readings agree, and the only cost is a redundant triple. For a property that can hold several values they differ. A document with the values 1 and 9 satisfies both comparisons through different values, although neither lies between 2 and 5. Whether a given schema allows several values is decided elsewhere, but a query made of triples probably permits it, and the builder should be able to state the range precisely in any case.

I want a separate method, AddRange, which writes both comparisons against the current ObjName and only then makes the one binding call with RDQLStm.None. With the bounds 2 and 5 and the upper bound included, the comparisons become ?A1>=L'2' and ?A1<=L'5', and there is a single triple for ?A1. The next property added then takes ?A2 instead of ?A3.

One alternative is to let AddStatement notice that a property already has a variable and reuse it. That would alter the text of queries that callers build today, and it would be wrong for someone who really means two independent conditions on a property with several values. Another is a new RDQLCond member with both bounds packed into the value string, but that needs a separator which could also occur in a text value. A method with two plain arguments avoids both problems.

The comparison text is simple to share. The cases for Equal, NotEqual, LT, GT, LTE and GTE all append preAnd, the variable, an operator and the literal, and differ only in the operator. I put that into a small AddComparison helper, which also sets preAnd to a comma. A range needs this, because its second comparison follows the first within one call and must not begin with the And keyword again. The IN and Like cases have a different form and stay as they are.

The literal has to be shared as well. At present the condition call quotes the value with an N prefix and replaces that with an L prefix when the flag is outside the IN to NotLike span and the property is a Number or DateTime. If AddRange had its own version of this rule, the two could drift apart. So the rule moves into GetLiteral with the same test and the same doubling of single quotes, and both methods call it. AddRange passes GTE, LTE or LT, so each bound is formatted exactly as the matching single comparison would be.

An empty bound leaves that side open, which lets a form with two optional fields pass its contents straight through. A lower bound of 2 with an empty upper bound gives only ?A1>=L'2' and one triple. If both bounds are empty there is no condition to express, so the method returns false before it writes anything. The same goes for an empty schema or property ID, in line with the false that AddStatement returns in that case. An empty string therefore cannot serve as a real bound here, which seems acceptable, since a range that starts at an empty text excludes hardly anything.

The upper bound needs a choice that the lower one does not. For dates, the natural way to say "within March" is from the first of March up to but not including the first of April, because a closing bound on the last day would miss times later that day. For counts people usually mean both ends. A boolean, includeUpper, covers the two cases by selecting <= or <. I keep the lower bound inclusive, since an exclusive start is rarely wanted and can still be written with a GT condition.

I do not swap bounds that arrive in the wrong order. Comparing them here would mean parsing numbers and dates, while the builder handles values only as text. A lower bound of 5 with an upper bound of 2 produces a condition that no single value can meet, which is an honest answer to that request. Text properties are accepted too and get N literals, as a GTE or LTE condition on them does now.

One assumption still has to be checked against the service that evaluates the query: that it accepts two comparisons on one variable in the And list. I think it probably does, because the comparisons are already a comma-separated list and a variable already appears in more than one clause.

Tests should compare query text. A Number range from 2 to 5 should yield both comparisons on ?A1 and exactly one triple, with <= or < depending on the boolean. Each open side should yield one comparison, and two empty bounds should return false and leave Query unchanged. A range placed after another condition should start with a comma, and a condition after a range should take the next variable number. Finally, one check for each existing comparison flag, on a text and on a Number property, should pin down that the shared helpers leave the current output as it is.

@@ -3,7 +3,8 @@
  * and joins them in Query. Each added property gets a variable ?A1, ?A2 and so on, bound in the
  * Where clause as a triple on ?X. Each schema seen gets one Using entry with its URN. Condition
  * calls write the comparison for the current variable and then bind it through the flag-based
- * AddStatement with RDQLStm.None, so comparison and binding share one number. File extension
+ * AddStatement with RDQLStm.None, so comparison and binding share one number. AddRange writes a
+ * lower and an upper bound before that binding, so both bounds share it too. File extension
  * conditions are rewritten through the peer's DocumentsType map.
  */
 using System;
@@ -237,6 +238,31 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Quotes a value for a comparison, with single quotes doubled. Flags outside the IN to
+        /// NotLike range on Number or DateTime properties use an L prefix instead of N.
+        /// </summary>
+        private string GetLiteral(string schemaId, string propId, string value, RDQLCond flag)
+        {
+            string quoted = "'" + value.Replace("'", "''") + "'";
+
+            if ((flag < RDQLCond.IN || flag > RDQLCond.NotLike) && (peer.Schemas[schemaId].Properties[propId].Type == SchemaPropertyType.Number || peer.Schemas[schemaId].Properties[propId].Type == SchemaPropertyType.DateTime))
+            {
+                return "L" + quoted;
+            }
+
+            return "N" + quoted;
+        }
+
+        /// <summary>
+        /// Writes one comparison for the current variable without binding it in Where.
+        /// </summary>
+        private void AddComparison(string op, string literal)
+        {
+            this.andStms += preAnd + "?" + ObjName + op + literal;
+            preAnd = ", ";
         }
 
         public bool AddStatement(string schemaId, string propId, string value, RDQLCond flag)
@@ -295,23 +321,16 @@
                     value = GetLikeFormat(value, schemaId, propId);
                 }
 
-                // Values are quoted with doubled single quotes. Flags outside the IN to NotLike
-                // range on Number or DateTime properties use an L prefix instead of N. IN and Not
-                // IN insert value directly, since it is already a list.
-                string c = "N'" + value.Replace("'", "''") + "'";
-
-                if ((flag < RDQLCond.IN || flag > RDQLCond.NotLike) && (peer.Schemas[schemaId].Properties[propId].Type == SchemaPropertyType.Number || peer.Schemas[schemaId].Properties[propId].Type == SchemaPropertyType.DateTime))
-                {
-                    c = "L'" + value.Replace("'", "''") + "'";
-                }
+                // IN and Not IN insert value directly, since it is already a list.
+                string c = GetLiteral(schemaId, propId, value, flag);
 
                 switch (flag)
                 {
                     case RDQLCond.Equal:
-                        this.andStms += preAnd + "?" + ObjName + "=" + c;
+                        AddComparison("=", c);
                         break;
                     case RDQLCond.NotEqual:
-                        this.andStms += preAnd + "?" + ObjName + "<>" + c;
+                        AddComparison("<>", c);
                         break;
                     case RDQLCond.IN:
                         this.andStms += preAnd + "?" + ObjName + " IN (" + value + ")";
@@ -326,16 +345,16 @@
                         this.andStms += preAnd + "?" + ObjName + " Not Like " + c;
                         break;
                     case RDQLCond.LT:
-                        this.andStms += preAnd + "?" + ObjName + "<" + c;
+                        AddComparison("<", c);
                         break;
                     case RDQLCond.GT:
-                        this.andStms += preAnd + "?" + ObjName + ">" + c;
+                        AddComparison(">", c);
                         break;
                     case RDQLCond.LTE:
-                        this.andStms += preAnd + "?" + ObjName + "<=" + c;
+                        AddComparison("<=", c);
                         break;
                     case RDQLCond.GTE:
-                        this.andStms += preAnd + "?" + ObjName + ">=" + c;
+                        AddComparison(">=", c);
                         break;
                     default:
                         break;
@@ -353,6 +372,33 @@
         }
 
         /// <summary>
+        /// Adds a lower and an upper bound on one property. Both use the same variable, so a single
+        /// value has to lie within them. An empty bound leaves that side open.
+        /// False: the schema or property ID is empty, or both bounds are empty
+        /// </summary>
+        /// <param name="includeUpper">True if a value equal to upper still matches</param>
+        public bool AddRange(string schemaId, string propId, string lower, string upper, bool includeUpper)
+        {
+            if (schemaId == "" || propId == "" || (lower == "" && upper == ""))
+                return false;
+
+            if (lower != "")
+                AddComparison(">=", GetLiteral(schemaId, propId, lower, RDQLCond.GTE));
+
+            if (upper != "")
+            {
+                if (includeUpper)
+                    AddComparison("<=", GetLiteral(schemaId, propId, upper, RDQLCond.LTE));
+                else
+                    AddComparison("<", GetLiteral(schemaId, propId, upper, RDQLCond.LT));
+            }
+
+            // The variable is bound once, after both comparisons. For example, a first range from
+            // 2 to 5 on a Number property adds " And ?A1>=L'2', ?A1<=L'5'" and one triple for ?A1.
+            return AddStatement(schemaId, propId, RDQLStm.None);
+        }
+
+        /// <summary>
         /// 加上一個 From query string
         /// </summary>
         /// <param name="DocID"></param>
